Fetching the depreciation records that use a given AfAMethode always returns the rows of every mandant. The fetches by mandant and by Anlage both confine themselves to one Mandant, but the fetch by method cannot. Code working for a single mandant therefore gets foreign rows mixed into its set and has to sort them out itself, and a total taken over the set is easily wrong.

It should be possible to ask FetchByAfAMethoden for one mandant only, with the mandant passed as in FetchByAnlagen. Calls that name no mandant must keep returning what they return today.

The fault is in what the query by method is able to say. FetchByAfAMethoden takes an adapter, a method and the uncommittedSnapshot switch, and its summary states outright that it filters by AfAMethode alone with no Mandant clause. The result can therefore span several mandants, and the signature gives a caller no way to prevent that. The two neighbouring fetches behave differently: the one by mandant adds a Mandant clause, and FetchByAnlagen adds one after its Anlage clause.

A concrete case shows the effect. Suppose the method "LIN" is used by three records in mandant 1 and by two in mandant 2. Today FetchByAfAMethoden(adapter, "LIN", false) sends a single clause, AfAMethode equal to "LIN", and all five records come back. Code that is preparing figures for mandant 1 receives two records that do not belong to it. Nothing fails and nothing warns, so a sum over the set is simply too high.

The obvious move would be to put a Mandant clause into the existing method, but it has no mandant to put there, and a changed signature would break the calls that exist. AfAMethoden follows its relation by passing only its Tabelle and false, and the factory has a path that passes only the method and the switch. For the relation, all mandants is quite possibly the right answer, because the method record hands over no mandant at all. So the unscoped form has to stay, with its result as it is.

What is missing is a second form of the same name that takes a mandant. I put the parameter between the method and uncommittedSnapshot, because FetchByAnlagen already orders its arguments that way: key, mandant, switch. The two forms differ in their number of arguments, so a call with three arguments still binds to the old one and a call with four can only mean the new one. With the records above, FetchByAfAMethoden(adapter, "LIN", 1, false) sends two clauses, AfAMethode equal to "LIN" and Mandant equal to 1, and only the three records of mandant 1 return. The same call with mandant 2 returns the other two.

I consider loading everything and dropping the foreign rows afterwards, and decide against it. It would still read the records of every mandant from the database just to throw some away, and it would need set operations that the other fetches do without. The parameter list already expresses the restriction, and AddClauseParameter with "Mandant" and a short is exactly how the other two fetches do it. Keeping the restriction in the query also leaves the returned set an ordinary result of the adapter.

With the new form there would be three places that each spell out the same Mandant clause and then hand the list on. The present gap is precisely a fetch without that clause, so I prefer the step to exist once under a name that says what it does. A small private method, FetchForMandant, takes the prepared list, adds the clause and goes through the parameter-list Fetch. The fetch by mandant, FetchByAnlagen and the new form all end in it, while the unscoped form visibly does not. Anyone adding another fetch then has to choose one of the two endings.

That helper adds to the list it is given. This is harmless because it is private and each of its three callers creates its own list immediately before. I do not want the same behaviour in the public Fetch that takes a parameter list, since a caller there may hold on to the list and use it again, and would not expect an extra clause to appear in it.

The existing scoped fetches must not shift while they are routed this way. For FetchByAnlagen(adapter, "A100", 3, false) the list today receives Anlage equal to "A100" first and Mandant equal to 3 second. Afterwards it receives the same two clauses in the same order, because the helper appends its clause last. The fetch by mandant still sends just its one clause. In both cases uncommittedSnapshot is set when the list is created, before the helper sees it, so the switch reaches the adapter unchanged.

Some comments need attention too. The header speaks of two FetchBy methods, which no longer fits once a mandant-scoped form stands beside them, and it should say where the Mandant clause comes from. The summary of the unscoped form stays true, but it ought to point to the scoped one, so that someone choosing between them sees that spanning mandants is a decision.

A test should use a stand-in adapter that records the parameter list. For the new form it should pin down both clauses and the switch, with true as well as false. For the old form it should pin down that the only clause is AfAMethode, since that is the promise made to existing callers. FetchByAnlagen and the fetch by mandant deserve one check each that their clauses are what they are now. Whether callers of the factory should gain the mandant as well is a separate question that still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Loads and searches collections of AnlagenAfADatenItem records. The static Fetch overloads and
- * the two FetchBy methods each build a QueryParameterList. Each passes it through the
- * parameter-list Fetch to the adapter. The mandant-only form defaults uncommittedSnapshot to
+ * the FetchBy methods each build a QueryParameterList, which reaches the adapter through the
+ * parameter-list Fetch. Every fetch that is confined to one mandant gets its Mandant clause from
+ * FetchForMandant; only the FetchByAfAMethoden form without a mandant goes without that clause.
+ * The mandant-only form of Fetch defaults uncommittedSnapshot to
  * false, and FindItem matches all five key parts against the items already loaded.
  */
 using System;
@@ -33,14 +35,24 @@
 	public static AnlagenAfADatenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 	{
 		QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };      
-		parameters.AddClauseParameter("Mandant", mandant);      
 		
-			return Fetch(adapter, parameters);
+		return FetchForMandant(adapter, parameters, mandant);
 	}
 
 	public static AnlagenAfADatenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 	{
 		return adapter.Fetch<AnlagenAfADatenSet>(parameters);
+	}
+
+	/// <summary>
+	/// Confines a prepared query to one Mandant and runs it. The clause is added to the list that
+	/// is passed in, after the clauses it already holds, so callers hand over a list of their own.
+	/// </summary>
+	private static AnlagenAfADatenSet FetchForMandant(IEntityAdapter adapter, QueryParameterList parameters, short mandant)
+	{
+		parameters.AddClauseParameter("Mandant", mandant);
+		
+		return Fetch(adapter, parameters);
 	}
 
 	/// <summary>
@@ -63,7 +75,8 @@
 
 	/// <summary>
 	/// Filters by AfAMethode alone, with no Mandant clause, so the result can span several
-	/// mandants.
+	/// mandants. Use this form only where the rows of all mandants are wanted; the overload that
+	/// takes a mandant confines the result to one of them.
 	/// </summary>
 	public static AnlagenAfADatenSet FetchByAfAMethoden(IEntityAdapter adapter, string afAMethode, bool uncommittedSnapshot)
 	{
@@ -74,6 +87,18 @@
 	}
 
 	/// <summary>
+	/// Narrows the result to the rows of one Mandant that use the given AfAMethode. The set can
+	/// therefore hold rows for several Anlage values, but never for a second mandant.
+	/// </summary>
+	public static AnlagenAfADatenSet FetchByAfAMethoden(IEntityAdapter adapter, string afAMethode, short mandant, bool uncommittedSnapshot)
+	{
+		QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+		parameters.AddClauseParameter("AfAMethode", afAMethode);
+		
+		return FetchForMandant(adapter, parameters, mandant);
+	}
+
+	/// <summary>
 	/// Narrows the result to one Anlage within one Mandant. The set can therefore hold rows for
 	/// several Jahr, Kreis and Art values.
 	/// </summary>
@@ -81,9 +106,8 @@
 	{
 		QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };      
 		parameters.AddClauseParameter("Anlage", anlage);      
-		parameters.AddClauseParameter("Mandant", mandant);      
 		
-		return Fetch(adapter, parameters);
+		return FetchForMandant(adapter, parameters, mandant);
 	}
 
 	}
